The popup list describes groups of related popups: the jersey and emblem pairs, the cup popups, the Facebook connect steps and the rate-us stages. That grouping lives only in comments, so code that needs to treat a whole group alike has to repeat the names or guess from how they are spelled, and spelling does not always match the group. Let callers ask which group a popup name belongs to, with a clear answer for names outside every group. All existing names and their values must stay exactly as they are.

The class is a flat set of string constants, and the only structure above that is prose. One comment says the jersey and emblem popups come in pairs, another says what the cup group spans, and two more describe the Facebook connect steps and the three rate-us stages. A reader can learn the groups from that, but a program cannot. The knowledge is already written down here, so this is the natural place to make it usable.

The cup comment shows best why the gap matters. It counts a league match arriving during a cup as part of the group, and it has to point out that CupWinLosePopup sits at the end of the list, away from the others. So neither position nor spelling is a safe guide. A caller who wants to do something for every cup popup must read the comment carefully and copy the names out, and that copy then drifts whenever the list grows.

The tempting shortcut is a prefix test on the name. Take LeagueMatchDuringCupPopup: asking whether it starts with Cup gives false, although the comment puts it in the cup group. Searching for Cup anywhere in the text would catch that one, but it would turn an accident of naming into a rule, and it does nothing for the connect steps, where one name begins ConnectToFacebook and the other ConnectFacebook. I want membership stated outright, name by name.

I therefore add one lookup, GetGroup, which takes a popup name and returns a value of a small enum, PopupGroup. The enum has None plus one member for each of the four groups. An enum suits this better than four separate yes-or-no methods, because a name belongs to at most one group and a caller can switch on the answer. It also avoids handing out arrays of names, which a caller could modify by mistake.

Inside, a plain switch over the constants does the work. The constants are compile-time strings, so they are valid case labels, and the compiler rejects the same value appearing under two groups. It also means no string is typed a second time: the cases refer to the constants, and the rule that value equals name stays confined to the declarations. I use the statement form with stacked labels since it needs no recent language version, and I do not know which one the project builds with.

Two inputs show the behaviour. Today the string CupTiredPlayerPopup is only a constant's value, and nothing in the class will say that it is a cup popup; with the lookup it gives PopupGroup.Cup. The string TiredPlayerPopup, which differs only by the missing prefix, matches no case and gives PopupGroup.None. LeagueMatchDuringCupPopup gives Cup as well, which is precisely the answer the prefix shortcut gets wrong.

Edge cases fall to the default branch. A null string matches no constant label, so it returns None rather than throwing, and so do an empty string and a name the list does not have. Matching is exact, so cupresultpopup in lower case is also None, as is a name with extra text on the end. I think that is right for identifiers, and I say it in the method's summary so that nobody expects looser matching.

None does carry two meanings: a known popup without a group, and a string that is no popup at all. Separating them would mean listing every ungrouped constant as well, which is a different feature, and the need here is only about the groups. Popups such as MessagePopup and LoaderPopup simply come back as None. UIManager compares popup.name with LoaderPopup, so a popup's name is already used as a key there and can be passed straight in.

The real risk is upkeep. If someone adds another cup popup and forgets the case, the lookup quietly says None. The header already tells maintainers how a new entry should look, so I extend it with the second duty: an entry that joins a group needs its case too. The four group comments each name the enum member they correspond to, so whoever works beside those constants is led to the lookup without having to find it at the bottom of the class.

Compatibility is simple, because everything is an addition. No constant is renamed, moved or given a new value, so comparisons and spawn calls that use the names get the same strings as before. I nest the enum inside the static class so that it adds no new top-level name that might collide with a type elsewhere; callers write PopupList.PopupGroup, which reads well enough. The suppression for CA1507 needs no change, since the switch contains no literals.

A test should pin down each group in full, all eight jersey and emblem names, the nine cup names, the two connect names and the three rate-us names, with special attention to LeagueMatchDuringCupPopup and CupWinLosePopup as the likeliest to be missed. It should also check TiredPlayerPopup, MessagePopup, null and a wrongly cased name for None. A further check could walk the public constants by reflection and require every one containing Cup to report the cup group, which would catch a forgotten case when the list grows.

@@ -3,6 +3,9 @@
  * would suggest nameof for that reason, and the suppression keeps the literals. Because the values
  * are fixed text, renaming a constant leaves its value unchanged. Any new entry should follow the
  * same rule: value and name identical.
+ *
+ * GetGroup sorts the names into the groups that the comments below describe. A new entry that joins
+ * one of those groups also needs a case there, since an entry without one counts as ungrouped.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -43,7 +46,8 @@
     public const string TrainingRewardPopup = "TrainingRewardPopup";
     /// <summary>
     /// Jersey and emblem popups come in pairs for buying, getting, editing and selecting; changing
-    /// one side usually means checking its partner.
+    /// one side usually means checking its partner. GetGroup reports all of them as
+    /// PopupGroup.JerseyAndEmblem.
     /// </summary>
     public const string BuyJerseyPopup = "BuyJerseyPopup";
     public const string BuyEmblemPopup = "BuyEmblemPopup";
@@ -73,7 +77,8 @@
     /// <summary>
     /// The cup group spans leaderboard, result, confirmation, daily reward, injured and tired
     /// players, matching animation, and a league match arriving during a cup. CupWinLosePopup at
-    /// the end of the list also belongs to the cup group.
+    /// the end of the list also belongs to the cup group. GetGroup reports all of them as
+    /// PopupGroup.Cup, whether or not the name starts with Cup.
     /// </summary>
     public const string CupLeaderBoardPopup = "CupLeaderBoardPopup";
     public const string CupResultPopup = "CupResultPopup";
@@ -86,17 +91,69 @@
     public const string OnboardingSkipTutorialPopup = "OnboardingSkipTutorialPopup";
     public const string MatchReportNewPopup = "MatchReportNewPopup";
     /// <summary>
-    /// The Facebook connect request and its completion are two popups.
+    /// The Facebook connect request and its completion are two popups. GetGroup reports both as
+    /// PopupGroup.FacebookConnect.
     /// </summary>
     public const string ConnectToFacebookPopup = "ConnectToFacebookPopup";
     public const string ConnectFacebookCompletePopup = "ConnectFacebookCompletePopup";
     /// <summary>
     /// Rate-us has three stages, each with its own popup: the prompt, the improvement form and the
-    /// result.
+    /// result. GetGroup reports all three as PopupGroup.RateUs.
     /// </summary>
     public const string RateUsPopup = "RateUsPopup";
     public const string RateUsImprovementPopup = "RateUsImprovementPopup";
     public const string RateUsResultPopup = "RateUsResultPopup";
     public const string InventoryClaimGiftPopup = "InventoryClaimGiftPopup";
     public const string CupWinLosePopup = "CupWinLosePopup";
+
+    /// <summary>
+    /// The popup groups that the comments above describe. None stands for every other name.
+    /// </summary>
+    public enum PopupGroup
+    {
+        None,
+        JerseyAndEmblem,
+        Cup,
+        FacebookConnect,
+        RateUs
+    }
+
+    /// <summary>
+    /// Returns the group that a popup name belongs to. The match is exact, so null, an unknown name
+    /// or a name in different case gives PopupGroup.None.
+    /// </summary>
+    public static PopupGroup GetGroup(string popupName)
+    {
+        switch (popupName)
+        {
+            case BuyJerseyPopup:
+            case BuyEmblemPopup:
+            case JerseyGetPopup:
+            case EmblemGetPopup:
+            case JerseyEditorPopup:
+            case EmblemEditorPopup:
+            case SelectJerseyPopup:
+            case SelectEmblemPopup:
+                return PopupGroup.JerseyAndEmblem;
+            case CupLeaderBoardPopup:
+            case CupResultPopup:
+            case CupConfirmPopup:
+            case CupDailyRewardPopup:
+            case CupInjuredPlayerPopup:
+            case CupTiredPlayerPopup:
+            case CupMatchingAnimationPopup:
+            case LeagueMatchDuringCupPopup:
+            case CupWinLosePopup:
+                return PopupGroup.Cup;
+            case ConnectToFacebookPopup:
+            case ConnectFacebookCompletePopup:
+                return PopupGroup.FacebookConnect;
+            case RateUsPopup:
+            case RateUsImprovementPopup:
+            case RateUsResultPopup:
+                return PopupGroup.RateUs;
+            default:
+                return PopupGroup.None;
+        }
+    }
 }
